The organization persons API offers its distinct job titles, departments, locations, cities, companies and cost centers only as separate lookups, so a client filling a filter form needs six round trips and has to reconcile six outcomes. Please let a client fetch all six lists with one GET to api/core/organizationpersons/GetDistinctValues. The response should be an object with jobTitles, departments, locations, cities, companies and costCenters, each holding what its own lookup returns today. Query-string filters should still reach the lookups. If one lookup does not succeed, the client should receive that lookup's answer, not a partial object. The existing endpoints stay as they are.

The controller treats every distinct-value list as its own endpoint. GetDistinctJobTitles answers under its own route, and its comment says that query-string values are bound by name onto the request's properties. The opening comment describes the same pattern for every added action: bind a MediatR request, send it through the inherited mediator, pass the handler's answer to GetResult. That is tidy for one list, but nothing here answers for several lists together.

The cost falls on the client. A form that filters by job title, department, location, city, company and cost center has to issue six GET requests under api/core/organizationpersons and wait for all of them. If five come back and one fails, the page has to decide for itself what a half-filled form means. One action that gathers the six lists removes both burdens.

I build the combined action, GetDistinctValues, on top of the six existing actions and do not send the six MediatR requests again myself. Those actions already turn a handler's answer into an HTTP answer through GetResult, and they are virtual. Calling them means that a subclass which overrides one of them also changes the matching part of the combined response. Sending the requests directly would leave me with handler results whose success I would have to interpret a second time, next to GetResult.

What comes back from each action is an IActionResult, so I need a rule for when its content can be placed in the joint object. I accept an ObjectResult whose status is null or from 200 up to and including 299, and take its Value. A null status counts as success because ASP.NET Core sends such a result as 200. Anything else ends the loop and is returned unchanged, so the client sees the real status and body of the lookup that did not succeed.

Some values make this concrete. If all six lookups answer 200, the response is one 200 whose jobTitles property holds the body that GetDistinctJobTitles gives on its own, and likewise for the other five. If the cities lookup answers 404, the first three lists have already been loaded, the 404 is returned as it stands, and the companies and cost centers lookups never run. Today GetDistinctValues matches none of the lookup routes, and the client has to make the six calls.

Binding needs some care, because one query string now feeds six requests. For a complex parameter, ASP.NET Core first looks for keys that start with the parameter's name and falls back to unprefixed keys when it finds none. An unprefixed filter therefore reaches every request that has a property of that name, which is what a shared filter should do. A caller who wants to narrow a single list can write citiesQuery. before the property name. In that case the cities request takes only prefixed values, while the other five still read the unprefixed ones.

That lookup by name is also why the parameters are called citiesQuery, jobTitlesQuery and so on, and not simply cities or jobTitles. A request type may well have a filter property named like one of the lists, and then a plain key such as cities=... would be taken for the prefix of the cities parameter and its ordinary binding would be lost. The longer names make such a collision unlikely. The names in the response stay short, since they play no part in binding.

The lookups run one after another. Starting all six and awaiting them together looks attractive, but the handlers probably work on the same request-scoped DAOContext, and an Entity Framework context, if that is what it is, does not allow parallel operations. Awaiting each in turn still saves the client five round trips and makes it predictable which failure is reported: the first one in the order jobTitles, departments, locations, cities, companies, costCenters.

Two assumptions about GetResult still have to be checked. If it answers an empty list with a status that has no body, the combined action would return that in place of the whole object. If it reports a failed handler with a 200 and an error inside the body, that body would be placed under the list's name. Three comments also need to follow the change: the opening one, because not every added action sends a request itself any more; the constructor's, because the new action reaches _mediator only through the others; and the one on GetDistinctJobTitles, so that whoever changes a lookup knows that the joint response depends on it.

Tests should use a substitute mediator. One should check that all six properties are present and equal to the bodies of the single endpoints. Another should let a middle lookup fail, and check that its status and body come back untouched and that the later requests are never sent. Through the test host, an unprefixed value should reach every request that has the property, and a prefixed one only its own.

@@ -3,8 +3,13 @@
  * request types in its type arguments for its list, single-item, create, update and delete
  * actions, and this class adds lookup endpoints. Each added action binds query-string values into
  * a MediatR request, sends it through the inherited mediator and passes the handler's answer to
- * the inherited GetResult. Filtering and data access therefore happen in the handlers, not here.
+ * the inherited GetResult. GetDistinctValues is the exception: it calls the six distinct-value
+ * actions and joins their answers. Filtering and data access therefore happen in the handlers,
+ * not here.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
 using Pelbefen.DataAccess.Core.Context;
@@ -22,7 +27,7 @@
     {
         /// <summary>
         /// The three dependencies are only forwarded to the base constructor; the actions below use
-        /// the inherited _mediator.
+        /// the inherited _mediator, GetDistinctValues only by way of the other actions.
         /// </summary>
         public OrganizationPersonsController(DAOContext context, IMediator mediator, IMapper mapper) : base(context, mediator, mapper)
         {
@@ -31,7 +36,8 @@
         /// <summary>
         /// The attribute route is appended to the controller route, so this answers GET
         /// api/core/organizationpersons/GetDistinctJobTitles. Query-string values are bound by name
-        /// onto the request's properties.
+        /// onto the request's properties. GetDistinctValues calls this action and the five other
+        /// distinct-value actions, so their answers also make up the combined response.
         /// </summary>
         [HttpGet("GetDistinctJobTitles")]
         public virtual async Task<IActionResult> GetDistinctJobTitles([FromQuery] Pelbefen.Web.DTO.Core.OrganizationPerson.Queries.GetDistinctJobTitlesListQuery command)
@@ -76,6 +82,48 @@
         }
 
         /// <summary>
+        /// Answers the six distinct-value lookups in one object with a property per list. The
+        /// parameter names work as query-string prefixes: an unprefixed value reaches every request
+        /// that has such a property, while a prefix such as "citiesQuery." addresses one request,
+        /// which then takes only prefixed values. The first lookup that does not succeed ends the
+        /// action, and its answer is returned unchanged.
+        /// </summary>
+        [HttpGet("GetDistinctValues")]
+        public virtual async Task<IActionResult> GetDistinctValues(
+            [FromQuery] Pelbefen.Web.DTO.Core.OrganizationPerson.Queries.GetDistinctJobTitlesListQuery jobTitlesQuery,
+            [FromQuery] Pelbefen.Web.DTO.Core.OrganizationPerson.Queries.GetDistinctDepartmentsListQuery departmentsQuery,
+            [FromQuery] Pelbefen.Web.DTO.Core.OrganizationPerson.Queries.GetDistinctLocationsListQuery locationsQuery,
+            [FromQuery] Pelbefen.Web.DTO.Core.OrganizationPerson.Queries.GetDistinctCitiesListQuery citiesQuery,
+            [FromQuery] Pelbefen.Web.DTO.Core.OrganizationPerson.Queries.GetDistinctCompaniesListQuery companiesQuery,
+            [FromQuery] Pelbefen.Web.DTO.Core.OrganizationPerson.Queries.GetDistinctCostCentersListQuery costCentersQuery)
+        {
+            var lookups = new (string Name, Func<Task<IActionResult>> Load)[]
+            {
+                ("jobTitles", () => GetDistinctJobTitles(jobTitlesQuery)),
+                ("departments", () => GetDistinctDepartments(departmentsQuery)),
+                ("locations", () => GetDistinctLocations(locationsQuery)),
+                ("cities", () => GetDistinctCities(citiesQuery)),
+                ("companies", () => GetDistinctCompanies(companiesQuery)),
+                ("costCenters", () => GetDistinctCostCenters(costCentersQuery))
+            };
+
+            // One after another, because the handlers may share a context that allows no parallel use.
+            var parts = new Dictionary<string, ObjectResult>();
+            foreach (var (name, load) in lookups)
+            {
+                var answer = await load();
+                if (answer is not ObjectResult part || !IsSuccessStatus(part.StatusCode))
+                {
+                    return answer;
+                }
+
+                parts.Add(name, part);
+            }
+
+            return new OkObjectResult(parts.ToDictionary(p => p.Key, p => p.Value.Value));
+        }
+
+        /// <summary>
         /// The route name and the request type differ here: GetOrganizationPerson sends a chart
         /// query, not the single-item query type given to the base class.
         /// </summary>
@@ -85,5 +133,13 @@
             var result = await _mediator.Send(command);
             return GetResult(result);
         }
+
+        /// <summary>
+        /// An ObjectResult without a status is sent as 200, so null counts as success.
+        /// </summary>
+        private static bool IsSuccessStatus(int? statusCode)
+        {
+            return statusCode is null or (>= 200 and < 300);
+        }
     }
 }
